The title in the library screen's top bar can go back to an older text. When the title is set twice within a tenth of a second, for example while the screen opens or when the player switches lists quickly, the delayed second write of the earlier title still happens and puts the old name over the new one. Each title change also leaves one more timer component on the label. Once a newer title has been set, an older one must never reappear, and timers must not pile up. The newest title must still be written again after the same short delay.

SetTitle writes the label twice: once at once, and once more from a Timer that it adds to the label's game object with a delay of 0.1. The Japanese comment above the code explains the second write: unless the title is rewritten around the time the list has been fetched, it does not show up. So the delayed write is deliberate and has to survive. The trouble is that nothing connects one call to the next.

Every call adds its own Timer, and every callback closes over the title that was passed to that particular call. If a second call arrives before the first delay has run out, the first callback is still waiting with the old text. When it fires it writes that text without asking whether it is still wanted, so the label goes backwards.

Take SetTitle("Monsters") at time 0 and SetTitle("Equipment") at 0.05. Today the label reads Monsters, then Equipment at 0.05, then Monsters again at about 0.10, and finally Equipment at about 0.15. With the change it reads Monsters, then Equipment at 0.05, and stays there; the write at about 0.15 only repeats the same text. The wrong name is brief here, but it is the name of the wrong list.

The case where both calls fall in the same frame is worse, and it is built into opening the screen: awakeControll sets the Monster.LibraryTitle text, and SetLisMode then calls SetTitle again with its own message. Both timers come due at practically the same moment, so the final text depends on which callback runs last. That is probably the order in which the components were added, but nothing in SetTitle guarantees it. If the older one runs last, the stale title stays until somebody sets a new one. MonsterLibrary also calls SetLisMode with its current mode whenever it shows the list, so a further title can arrive soon after opening.

I want a rule that is easy to state: only the most recent call owns the delayed write. The menu therefore remembers the Timer it started last in titleTimer. A new call first cancels that one, then adds a fresh Timer and stores it before starting the wait. Cancelling destroys the component, which also answers the pile-up, because the previous Timer goes away whether or not it has already fired.

Destroying alone is not quite enough. Unity carries out Destroy at the end of the frame, so an old Timer that comes due in the very frame of the new call can still invoke its callback. For that reason the callback compares its own timer with titleTimer and returns if they differ. This check also covers the possibility that Timer schedules its callback in some way that outlives the component, which still has to be checked in Timer itself. Between the two, the check makes the text correct and the destruction keeps the label's object clean.

I considered a smaller variant: keep the latest title in a field, let every callback write that field, and leave the timers alone. It would cure the stale text, but a Timer would still be added per call. Reusing a waiting Timer instead of replacing it has a different flaw: a title set at 0.09 would be rewritten at about 0.10, only a hundredth of a second later, although the comment says the rewrite has to happen late enough. Restarting the wait gives each newest title the full 0.1, as now. Dropping the delayed write altogether would bring back the very problem the comment describes.

Some edge cases follow from this. If Timer removes itself after firing, titleTimer refers to a destroyed component, Unity's comparison treats it as null, and the cancel step simply clears the field. If Timer does not remove itself, the last one remains until the next SetTitle, so one finished timer can linger but they no longer accumulate. An empty title is handled like any other: it clears the label, and now an earlier non-empty title cannot come back over it. A missing label still means that nothing happens.

The signature of SetTitle stays the same, the immediate write still comes first, and SetLisMode keeps its parameters, so MonsterLibrary has nothing to adapt. The summary on SetTitle says that each call adds another Timer component, which stops being the whole story, so it has to be rewritten. The summaries on SetLisMode and awakeControll both talk about which title ends up in the label, and they are the natural places to say that the earlier one is dropped.

A test should set two titles 0.05 apart and sample the label until after 0.15, expecting the second title at every moment from the second call on. A same-frame pair should end on the second title and, once the frame is over, leave no more than one Timer from these calls on the label. A single call should still restore its title after 0.1 if the label's text has been overwritten in between, which pins down the reason the delayed write exists.

@@ -32,6 +32,11 @@
     //タイトル
     private UILabel title_name;
 
+    // タイトルを書き直すまでの待ち時間（秒）
+    private const float TITLE_REWRITE_DELAY = 0.1f;
+    // 最後のSetTitleで開始した書き直しタイマー
+    private Timer titleTimer;
+
     private GameObject backbuttonTarget;
     private string backbuttonMethod;
 
@@ -62,20 +67,49 @@
     }
 
     /// <summary>
-    /// Sets the label now and again through a Timer added to the label with a 0.1 delay. Each call
-    /// adds another Timer component.
+    /// Sets the label now and again through a Timer added to the label, after TITLE_REWRITE_DELAY.
+    /// Only the newest title is written again: each call drops the Timer of the call before it, so
+    /// an older title never comes back and the Timer components do not pile up.
     /// </summary>
     public void SetTitle(string title)
     {
         // リストの取得できたタイミングで書き換えないと...反映されなかった
-        if (this.title_name != null) 
+        if (this.title_name != null)
         {
             this.title_name.text = title;
-            this.title_name.gameObject.AddComponent<Timer>().WaitForCallback(0.1f, () => 
+            CancelTitleRewrite();
+            StartTitleRewrite(title);
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed second write of the title and remembers its Timer as the current one.
+    /// </summary>
+    private void StartTitleRewrite(string title)
+    {
+        Timer timer = this.title_name.gameObject.AddComponent<Timer>();
+        this.titleTimer = timer;
+        timer.WaitForCallback(TITLE_REWRITE_DELAY, () =>
+        {
+            // Destroyはフレームの終わりまで遅れるので、古いタイマーからの呼び出しは無視する
+            if (this.titleTimer != timer)
             {
-                this.title_name.text = title;	
-            });
-        }
+                return;
+            }
+            this.title_name.text = title;
+        });
+    }
+
+    /// <summary>
+    /// Removes the Timer of the previous title, whether it is still waiting or already done.
+    /// </summary>
+    private void CancelTitleRewrite()
+    {
+        if (this.titleTimer != null)
+        {
+            Destroy(this.titleTimer);
+        }
+        this.titleTimer = null;
     }
 
 
@@ -84,7 +118,7 @@
     /// MonsterLibrary key and the button the EquipLibrary key. EquipList swaps them, so the button
     /// always names the other list. The count label shows the library record count over the number
     /// of masters with a non-zero library id. For example, 12 and 80 give "12/80". An empty message
-    /// clears the title.
+    /// clears the title. The title of an earlier call is not written back over the new one.
     /// </summary>
     public void SetLisMode(MonsterLibrary.ViewMode mode)
     {
@@ -182,7 +216,8 @@
     /// The home button gets an added APEvent_Lobby component whose OnSelect_Home handles its click.
     /// The parent transform must exist, and the library root is looked up on it. After the
     /// Monster.LibraryTitle text is set, SetLisMode calls SetTitle again with its own message and
-    /// sets the count label.
+    /// sets the count label. That second SetTitle call drops the delayed rewrite of the first
+    /// title, so only the title of the list mode is written again.
     /// </summary>
     protected override void awakeControll()
     {
